Crafting from nearby chests and pulling items out of chests at stations are tied to one switch. With it on, lighting a fire, feeding a smelter or loading a cooking station silently moves a real stack from a chest into the player's inventory. Some players and servers want chest stock counted for crafting and building but never moved into inventory, so this needs its own toggle. The default must keep today's behaviour.

Today the only gate on `PullToPlayer` is `CraftFromChests.Value`, checked together with a missing player and a non-positive amount. Every station path feeds into it. Fuel for smelters, fireplaces and oven switches goes through `EnsureOne`, and ore and cooking inputs go through the conversion loops. All of them stop at that same check. So as long as crafting from chests is on, any empty-handed station interaction takes an item out of a chest and puts it in the player's inventory. This is a different kind of action from counting chest stock during a requirement check: the item really changes place and owner. Still, the config offers no way to allow the first without the second.

I want a second synced boolean next to the crafting options, "Pull Items From Nearby Chests", defaulting to true. I'll bind it through `ConfigSync.Bind` like the other gameplay settings, because it decides what leaves shared chests and a server should be able to set it. The quick-stack key stays the only personal setting. `CraftFromChests` remains the master switch. The new option can only narrow what happens when crafting from chests is on. It cannot enable pulls on its own.

I'll check the new value in `PullToPlayer` itself, in the existing early return, and not in each station prefix. The method is the single funnel for real-stack moves. It is public, and its comment says it exists so that eating and equipping find the item normally, so it is probably called from other features too. A check in `EnsureOne`, `SmelterOre` and `CookFromChest` would take three edits and could still miss those callers. The callers already handle a zero return. `EnsureOne` ignores the result, and the conversion loops just go on to the next input and end without breaking. So with pulling off, a station sees exactly what it would see with an empty chest, and the game's own "no fuel" or "nothing to add" handling takes over. The method's comment lists when it returns 0, and I'll update it to name both settings.

Example: crafting from chests is on, the player stands at an unlit fireplace with no wood, and a chest in range holds 30 wood. Today `EnsureOne` finds no wood on the player, `PullToPlayer("$item_wood")` moves one, the chest goes to 29 and the fire takes it. With the new setting off, `PullToPlayer` returns 0 before touching any chest, the chest stays at 30 and the game reports that the player has no fuel. With the setting at its default of true the condition reduces to today's, so the result is again one wood moved. Crafting is unaffected in both cases. `Enter` still reads only `CraftFromChests` and `CraftRange`, so `CountPatch` and `RemovePatch` keep drawing on chests.

Tests should cover three cases. With the new setting false and crafting on, `PullToPlayer` returns 0 and leaves the chest inventory unchanged. With both true it still moves items as before. Turning crafting off still returns 0 whatever the new setting says. If any settings test lists the bound keys of this section, it probably needs the new entry too, which I still have to check.

@@ -33,6 +33,7 @@
         /// </summary>
         public static Setting<bool> CraftFromChests;
         public static Setting<float> CraftRange;
+        public static Setting<bool> PullFromChests;
         public static Setting<bool> QuickStackEnabled;
         public static Setting<float> QuickStackRange;
         public static Setting<bool> QuickStackSkipHotbar;
@@ -44,6 +45,9 @@
             // The AcceptableValueRange keeps the radius between 1 and 100 meters, so a scope list
             // never comes from a zero or negative range.
             CraftRange = ConfigSync.Bind(cfg, Section, "Craft Range", 20f, "Radius in meters around you in which chests count.", new AcceptableValueRange<float>(1f, 100f));
+            // Only narrows CraftFromChests: with crafting from chests off, nothing is pulled
+            // whatever this says. Turning it off keeps chest stock for crafting and building only.
+            PullFromChests = ConfigSync.Bind(cfg, Section, "Pull Items From Nearby Chests", true, "Fuel, smelting and cooking stations can move an item from a nearby chest into your inventory when you have none. Needs Craft From Nearby Chests.");
             QuickStackEnabled = ConfigSync.Bind(cfg, Section, "Quick Stack Enabled", true, "Press the quick-stack key to put items into nearby chests that already contain the same item.");
             QuickStackRange = ConfigSync.Bind(cfg, Section, "Quick Stack Range", 10f, "Radius in meters for quick-stack.", new AcceptableValueRange<float>(1f, 50f));
             QuickStackSkipHotbar = ConfigSync.Bind(cfg, Section, "Quick Stack Skips Hotbar", true, "Items in your hotbar (top row) are never quick-stacked.");
@@ -197,10 +201,10 @@
         // Pulls a real stack out of the nearest chest, so eating and equipping find it normally.
         public static int PullToPlayer(string itemName, int amount = 1)
         {
-            // Returns how many items actually moved. It returns 0 when the setting is off, there
-            // is no player, or amount is not positive.
+            // Returns how many items actually moved. It returns 0 when crafting from chests or
+            // pulling from chests is off, there is no player, or amount is not positive.
             Player player = Player.m_localPlayer;
-            if (!CraftFromChests.Value || player == null || amount <= 0)
+            if (!CraftFromChests.Value || !PullFromChests.Value || player == null || amount <= 0)
             {
                 return 0;
             }
